Rule-check mappings of compartments are meant to survive a regeneration of the rooms, but a mapping can be lost although the compartment has not really changed. If a side of its box comes back a hair different, on the other side of a rounding step, the remembered choice is no longer found and the compartment is mapped again by best fit, which may override what the user chose. A remembered mapping should be found, replaced and removed for a compartment whose box is the same within one millimetre. Compartments that really move or change size must not inherit it.

The service keeps rule-check compartment ids so that, as the comment on `_mappingCache` says, a mapping survives the regeneration of the compartments. The whole promise rests on recognising a regenerated compartment as the one that was there before. Today that recognition is a string: `MappingKey` joins the `GeometryMappingId` with the six box coordinates, each multiplied by 1000 and rounded, and the dictionary compares these strings exactly. If any one of the six numbers comes out differently, the compartment is a stranger.

Rounding looks like a tolerance but it is not one. It cuts the axis into cells one millimetre wide, and two values match only when they fall into the same cell. Two coordinates 0.9 mm apart can share a cell, while two coordinates a millionth of a millimetre apart can sit on either side of a boundary. The box comes from joined surfaces and cells, so tiny differences between one generation and the next are probably normal, and half-millimetre positions are nothing exotic.

Take a compartment whose `MaxPoint.X` is 12.34549 at first and 12.34551 after regeneration. Multiplied by 1000 these are 12345.49 and 12345.51, which round to 12345 and 12346. The keys differ, `TryGetValue` returns false, and the loop in `UpdateCsisCompartments` goes on to `TryMapCompartment` or `TryMapCrossSectionCompartment`. The side has moved by 0.02 mm and the remembered id is ignored.

The centre line has a subtler form of the same trouble. A `MinPoint.Y` of 0 gives a rounded 0, while -0.000000001 gives a rounded negative zero. Since .NET Core 3.0 a negative zero prints as "-0", so on such a runtime the two keys differ as text even though the numbers compare equal. Older frameworks print "0" for both. A key should not depend on how a double is printed, least of all for a plane that so many compartments touch.

The consequence matters most where a person has chosen the mapping. The editor view stores the mapping of the selected compartment, and of its symmetrical one, through `SetCachedCompartmentMapping`. When the lookup misses, a best fit replaces that choice, and the loop then stores the fitted id under the new key. Nothing tells the user that this happened, and geometry data may be written to a different rule-check compartment than intended.

Removal suffers in the same way. `RemoveFromMappingCache` builds the key from the compartment it is handed and removes only that exact string. If the compartment has been regenerated with a coordinate just over a boundary, the older entry stays and can be picked up again when the coordinate drifts back. So lookup, storing and removal all have to share one idea of sameness; mending the lookup alone would leave entries that nobody can address properly.

A coarser or finer rounding does not help, since every grid has boundaries and only their position changes. Looking up neighbouring cells as well would work, but with six coordinates and three cells each that is 729 keys per lookup, which is clumsy. Comparing the coordinates themselves is simpler and says what is meant: two boxes are the same when no side differs by more than a tolerance.

I set that tolerance to 0.001, one millimetre in the metre units that the factor of 1000 implies. This keeps the resolution the present key has: two boxes that share a rounded key today are at most about a millimetre apart per side, so they still match. In the first example the deviation is 0.00002 and the id is found. In the centre line example it is 0.000000001, and no text formatting takes part in comparing the coordinates.

The entries need a home that can do this comparison, so I replace the plain dictionary with a small private cache class inside the service. It groups the entries by the text of `GeometryMappingId`, which keeps boxes of different ids apart just as the joined key does, and holds a short list per id. A scan through one list is cheap for the number of compartments a part can plausibly have. The class has its own `Clear`, so the places that empty the cache read as they do now.

With a tolerance, more than one entry can qualify, for instance entries at 0 and at 1.5 mm for a side that now lies at 0.75 mm. The lookup therefore takes the closest one, measured by the largest deviation over the six sides. Storing first drops every entry within the tolerance and then adds the new one with the current box. After that an entry with deviation zero exists for this compartment, no older neighbour can win against it, and the stored box follows small shifts instead of staying at its first position.

The price is that two separate compartments with the same `GeometryMappingId` whose boxes agree within a millimetre on all six sides now share one entry, even where rounding happens to keep them apart today. Two with identical boxes already share a key, so the weakness is not new in kind. Real compartments that lie side by side differ by a whole tank width on at least one side, so I accept this instead of adding more to the identity.

One detail deserves care: subtracting two infinite coordinates gives NaN, and a NaN deviation never passes the tolerance check. Under the string key, equal infinities simply match. I treat coordinates that are `Equals` as having no deviation before subtracting, which keeps that match, and it covers NaN against NaN as well. It is one condition and it avoids a quiet change for a box without proper extents.

The rest of the mapping loop stays as it is. A found id is still resolved through `GetCompartmentByCCompartment_Id`, the fitting calls still follow when that yields nothing, and what gets stored afterwards is still `compartment.CsisMapping`. `SetCachedCompartmentMapping` and `RemoveFromMappingCache` keep their signatures, so the editor's calls compile unchanged. The cache is held in a private field and nothing here writes it out, so no saved data depends on the old key text.

A test should store a mapping for a compartment, shift one side from 12.34549 to 12.34551 and expect the same id after an update, then repeat that with a lower y of 0 and of -0.000000001. It should also check that a side moved from 12.346 to 12.396, a deviation of 0.05, no longer finds the entry, and that removing through a slightly shifted compartment really forgets the mapping. A last case with two entries within reach should confirm that the closer one is used.

@@ -37,8 +37,9 @@
         private readonly List<IGeometryPart> _registeredParts = new List<IGeometryPart>();
 
         // Rule-check compartment ids of compartments, by their part and box, so that a mapping
-        // survives the regeneration of the compartments.
-        private readonly Dictionary<string, int> _mappingCache = new Dictionary<string, int>();
+        // survives the regeneration of the compartments. Boxes are compared within a tolerance, as
+        // a regenerated box is seldom the same to the last digit.
+        private readonly CompartmentMappingCache _mappingCache = new CompartmentMappingCache();
 
         private int _suspendCount;
 
@@ -191,9 +192,9 @@
         }
 
         /// <summary>
-        /// Maps each inside compartment to a rule-check compartment of the ship (the cached mapping
-        /// first, else the best fitting box) and writes its geometry data there. Without ship data in
-        /// the workspace there is nothing to map to.
+        /// Maps each inside compartment to a rule-check compartment of the ship (the mapping cached for
+        /// the same box within the tolerance first, else the best fitting box) and writes its geometry
+        /// data there. Without ship data in the workspace there is nothing to map to.
         /// </summary>
         private void UpdateCsisCompartments(GeometryPartConceptModel model, GeometryPart geometryPart)
         {
@@ -207,7 +208,7 @@
             foreach (var compartment in geometryPart.Compartments.Where(c => !c.IsOutside).ToList())
             {
                 CCompartment csisCompartment = null;
-                if (_mappingCache.TryGetValue(MappingKey(compartment), out var cachedId))
+                if (_mappingCache.TryGetMapping(compartment, out var cachedId))
                 {
                     csisCompartment = CompartmentsDSF.GetCompartmentByCCompartment_Id(csisShip.CompAndLoads.DataSet, cachedId);
                 }
@@ -222,21 +223,16 @@
 
                 compartment.MapToCSISCompartment(csisShip, csisCompartment.CCompartment_Id, isSymmetric);
                 compartment.UpdateCSISCompartmentData(csisCompartment, csisShip, null);
-                _mappingCache[MappingKey(compartment)] = compartment.CsisMapping;
-            }
-        }
-
-        private static string MappingKey(Compartment compartment)
-        {
-            var box = compartment.BoundingBox;
-            return string.Join(";", compartment.GeometryMappingId,
-                Math.Round(box.MinPoint.X * 1000), Math.Round(box.MinPoint.Y * 1000), Math.Round(box.MinPoint.Z * 1000),
-                Math.Round(box.MaxPoint.X * 1000), Math.Round(box.MaxPoint.Y * 1000), Math.Round(box.MaxPoint.Z * 1000));
-        }
-
+                _mappingCache.SetMapping(compartment, compartment.CsisMapping);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mapping of the compartment; it replaces the one cached for the same box.
+        /// </summary>
         public void SetCachedCompartmentMapping(Compartment compartment, int csisMapping)
         {
-            _mappingCache[MappingKey(compartment)] = csisMapping;
+            _mappingCache.SetMapping(compartment, csisMapping);
         }
 
         public void PurgeCachedCompartmentMappings()
@@ -248,7 +244,7 @@
         {
             if (compartment is Compartment c)
             {
-                _mappingCache.Remove(MappingKey(c));
+                _mappingCache.RemoveMapping(c);
             }
         }
 
@@ -409,5 +405,115 @@
             _registeredParts.Clear();
             _mappingCache.Clear();
         }
+
+        /// <summary>
+        /// Rule-check compartment ids by the part and the box of a compartment. Two boxes are the same
+        /// when none of their sides differs by more than the tolerance.
+        /// </summary>
+        private sealed class CompartmentMappingCache
+        {
+            // One millimetre; the boxes are in metres.
+            private const double BoxTolerance = 0.001;
+
+            private readonly Dictionary<string, List<CachedMapping>> _mappingsByPart = new Dictionary<string, List<CachedMapping>>();
+
+            /// <summary>
+            /// The mapping cached for the box closest to the compartment's, if one is within the tolerance.
+            /// </summary>
+            public bool TryGetMapping(Compartment compartment, out int csisMapping)
+            {
+                csisMapping = 0;
+                if (!_mappingsByPart.TryGetValue(PartKey(compartment), out var mappings))
+                {
+                    return false;
+                }
+
+                var extents = BoxExtents(compartment);
+                var closestDeviation = BoxTolerance;
+                CachedMapping closest = null;
+                foreach (var mapping in mappings)
+                {
+                    var deviation = MaxDeviation(mapping.Extents, extents);
+                    if (deviation <= closestDeviation)
+                    {
+                        closest = mapping;
+                        closestDeviation = deviation;
+                    }
+                }
+
+                if (closest == null)
+                {
+                    return false;
+                }
+
+                csisMapping = closest.CsisMapping;
+                return true;
+            }
+
+            /// <summary>
+            /// Caches the mapping with the present box, in place of all mappings within the tolerance.
+            /// </summary>
+            public void SetMapping(Compartment compartment, int csisMapping)
+            {
+                RemoveMapping(compartment);
+
+                var key = PartKey(compartment);
+                if (!_mappingsByPart.TryGetValue(key, out var mappings))
+                {
+                    mappings = new List<CachedMapping>();
+                    _mappingsByPart[key] = mappings;
+                }
+
+                mappings.Add(new CachedMapping(BoxExtents(compartment), csisMapping));
+            }
+
+            public void RemoveMapping(Compartment compartment)
+            {
+                if (_mappingsByPart.TryGetValue(PartKey(compartment), out var mappings))
+                {
+                    var extents = BoxExtents(compartment);
+                    mappings.RemoveAll(m => MaxDeviation(m.Extents, extents) <= BoxTolerance);
+                }
+            }
+
+            public void Clear()
+            {
+                _mappingsByPart.Clear();
+            }
+
+            private static string PartKey(Compartment compartment)
+            {
+                return $"{compartment.GeometryMappingId}";
+            }
+
+            private static double[] BoxExtents(Compartment compartment)
+            {
+                var box = compartment.BoundingBox;
+                return new double[]
+                {
+                    box.MinPoint.X, box.MinPoint.Y, box.MinPoint.Z,
+                    box.MaxPoint.X, box.MaxPoint.Y, box.MaxPoint.Z
+                };
+            }
+
+            // Equal values are taken first, as the difference of two infinite ones is not a number.
+            private static double MaxDeviation(double[] first, double[] second)
+            {
+                return first.Zip(second, (a, b) => a.Equals(b) ? 0.0 : Math.Abs(a - b)).Max();
+            }
+
+            private sealed class CachedMapping
+            {
+                public CachedMapping(double[] extents, int csisMapping)
+                {
+                    Extents = extents;
+                    CsisMapping = csisMapping;
+                }
+
+                public double[] Extents { get; }
+
+                public int CsisMapping { get; }
+            }
+        }
     }
 }
